The chain tests change settings that the whole test run shares and never reliably put them back. The second test switches network-match mode on inside its loop, and a failed assertion there leaves it on. The first test sets the travel speed to 2 and leaves it at 2, so the second test runs at whatever speed the previous test left behind. A failed check on the loose additive map also leaves that map in the world. Each test should start from known settings and leave the run as it found it, whether it passes or fails.

Both tests write to static settings: `Chains.Enabled.Value`, `MatchmakingHandler.IsNetworkMatch` and `Plugin.SpeedSetting.Value`. The first test sets `Chains.Enabled.Value = true` and `Plugin.SpeedSetting.Value = 2f` and never restores either. The second test loops over `false` and `true`, setting `Chains.Enabled.Value` and `MatchmakingHandler.IsNetworkMatch` to the loop value. Only after the loop does it set `IsNetworkMatch` to `false` and `Chains.Enabled.Value` to `true`. Nothing restores them once the test ends.

The worst case is a failure inside that loop. On the `true` pass, if `AtBuiltPlace` unexpectedly holds or the break forces differ, `Assert.False` or `Assert.Equal` throws while `IsNetworkMatch` is still `true`. The reset lines after the loop never run. Every later test in the run then sees a network match, and settling stands aside. The first test would then fail for a reason unrelated to its own subject. That hides the real failure behind a second one. The first test does not pin `IsNetworkMatch` itself, so it depends on running in a clean state.

The speed leak is quieter. The first test leaves `SpeedSetting` at 2. The second test never sets the speed. So its knocked rounds, its broken-joint round and its jointless round run at 2 if the first test went first, and at the start value otherwise. xUnit does not promise method order, so the second test's conditions depend on an order nobody chose.

The loose map has the same problem on a smaller scale. `SceneManager.LoadScene("Chain", LoadSceneMode.Additive)` puts a second chain into the world. `Object.Destroy(loose)` runs only after the `Assert.Equal` on its break forces. If that check fails, the extra chain stays behind for whatever test runs next.

I could wrap each test body in try/finally. That would re-indent both tests and copy the restore code into each. xUnit builds a fresh instance of the test class for every test and calls `Dispose` afterwards, even when the test throws. So the natural fix is to have the class implement `System.IDisposable`. The constructor records the three settings and `Dispose` writes them back. I use the fully qualified `System.IDisposable` rather than adding `using System;`, because that import would make the bare `Object.Destroy` calls ambiguous between `System.Object` and `UnityEngine.Object`.

The constructor must read `Chains.Enabled` and `Plugin.SpeedSetting` before any test body runs. Those config entries probably only exist once the host is loaded, so the constructor calls `Host.Load()` first. Both tests already call `Host.Load()` at the top, which suggests it is safe to call repeatedly. I leave those calls in place so each test still reads as self-contained. The fields are typed `bool`, `bool` and `float`. Those match what the file assigns: the loop's `bool online`, and `2f`.

Restoring settings afterwards is not enough on its own. Each test should also set what it relies on beforehand. The first test gains `MatchmakingHandler.IsNetworkMatch = false` next to its other settings, because its whole point is that settling runs, and settling stands aside in a network match. The second test gains `Plugin.SpeedSetting.Value = 2f` before its loop. It then always travels at the same speed as the first test, whichever runs first. I choose 2 rather than the start value because 2 is the only speed the file already uses for a chain round. The after-loop resets of `IsNetworkMatch` and `Chains.Enabled` stay, because the later rounds in that test still need them mid-test. `Dispose` only handles what happens after the test ends.

The loose map gets a plain try/finally around the wait and its check, with `Object.Destroy(loose)` in the finally. That object is local to one test, so it does not belong in `Dispose`. No check is dropped or loosened. The same assertions run with the same expected values: 401, 402, 403 for the break forces, the `Settle: 1 joint(s) broke while the map arrived.` message, and the untouched (6, 0, 0) velocity on "Plain".

Take a run where the second test's `true` pass fails, and then the first test runs. Today that first test starts with `IsNetworkMatch` still `true`, settling stands aside, and its arriving chain keeps the knock. `AtBuiltPlace` is false for link 2, and the test fails spuriously. With the change, `Dispose` puts `IsNetworkMatch` back to its recorded value, and the first test sets it to `false` explicitly anyway, so only the genuine failure is reported. In the other order, the first test passing and then the second running, the second test today inherits speed 2 by accident. Now it sets 2 itself, and afterwards `Dispose` returns the speed to whatever it was before the first test touched it.

@@ -4,8 +4,29 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class ChainTests
+public class ChainTests : System.IDisposable
 {
+    // The settings these tests change are shared by every test in the run. They are read before
+    // each test and put back after it, even when an assertion fails part way through.
+    private readonly bool wasEnabled;
+    private readonly bool wasNetworkMatch;
+    private readonly float wasSpeed;
+
+    public ChainTests()
+    {
+        Host.Load();
+        wasEnabled = Chains.Enabled.Value;
+        wasNetworkMatch = MatchmakingHandler.IsNetworkMatch;
+        wasSpeed = Plugin.SpeedSetting.Value;
+    }
+
+    public void Dispose()
+    {
+        Chains.Enabled.Value = wasEnabled;
+        MatchmakingHandler.IsNetworkMatch = wasNetworkMatch;
+        Plugin.SpeedSetting.Value = wasSpeed;
+    }
+
     // What the physics might do to a chain while its map travels: knocks and turns the middle link.
     private static void Knock(GameObject map)
     {
@@ -29,6 +50,8 @@
     {
         Host.Load();
         Chains.Enabled.Value = true;
+        // Settling stands aside in a network match, so this test must not inherit one.
+        MatchmakingHandler.IsNetworkMatch = false;
         Plugin.SpeedSetting.Value = 2f;
         Host.Round("Chain", Knock);
 
@@ -54,6 +77,8 @@
     public void SettlingStandsAsideOffOrOnlineCountsBrokenJointsAndLeavesJointlessMapsAlone()
     {
         Host.Load();
+        // The same travel speed as the arriving-chain test, whichever of the two runs first.
+        Plugin.SpeedSetting.Value = 2f;
         foreach (bool online in new[] { false, true })
         {
             Chains.Enabled.Value = online;
@@ -78,8 +103,15 @@
 
         // A map loaded with no travel gets its limits back shortly after the five-second hold.
         var loose = SceneManager.LoadScene("Chain", LoadSceneMode.Additive).GetRootGameObjects()[0];
-        Engine.RunUntil(() => false, 7f);
-        Assert.Equal(new[] { 401f, 402f, 403f }, loose.GetComponentsInChildren<Joint>(true).Select(j => j.breakForce));
-        Object.Destroy(loose);
+        try
+        {
+            Engine.RunUntil(() => false, 7f);
+            Assert.Equal(new[] { 401f, 402f, 403f }, loose.GetComponentsInChildren<Joint>(true).Select(j => j.breakForce));
+        }
+        finally
+        {
+            // A failed check must not leave a second chain in the world for later tests.
+            Object.Destroy(loose);
+        }
     }
 }
